Choosing a different editor kind for a field throws away everything configured for the kind being left. If a user tunes a slider for an Int field, briefly switches the field to Enum, and then switches back, the slider comes back as the stock -100 to 100 range. The same happens to an Enum's value list and a Switch's on and off values. This makes trying out kinds costly. Users should be able to opt in to having each kind's settings kept for the session and handed back when that kind is chosen again. Saved files must not change, and the default behaviour must stay as it is.

The SelectItem setter is the only place in this class where the per-kind settings objects are created. Every assignment stores the new kind and then rebuilds all three settings objects. Slider is nulled unless the kind is one of Int, UInt, Float, Double or BCD, and otherwise a fresh ControlSliderSetL4 is created and adjusted per kind. VNEnum is nulled unless the kind is Enum, and then becomes a new empty NotifyingCollection. Switch is nulled unless the kind is Switch, and then becomes a new ControlSwitchSetL4 with On 1 and Off 0. Finally CtrlChangedEvent fires. No reference to the outgoing objects is kept, so once the setter runs the old settings are gone for good.

The comment above SetProperty already states the harsh side of this: reassigning the current kind resets its settings. That reset is documented, and something may rely on it. I want to leave it alone. The gap I am closing is the other case, moving to a different kind and back. There the loss is almost never what the user meant, and it follows only from the setter having nowhere to put the outgoing objects.

I make the behaviour opt-in through a public RememberSettings flag that defaults to false. With the flag off, nothing is stored, and every path through the setter produces exactly what it produces today. The flag carries [JsonIgnore]. The class uses MemberSerialization.OptOut, so every public member is written unless it is ignored, and leaving the attribute off would add a new key to saved data. The stored objects themselves sit in private fields, which OptOut does not serialize, so the JSON still holds only Name, SelectItem, Slider, Switch and VNEnum.

The storage follows the shape of the setter. Slider settings differ by kind: Int gets a minimum of -100, Float and Double get a tick of 0.1, and BCD gets a maximum of 99. So sliders are kept in a Dictionary keyed by CreateControlTypeDef, and moving from Int to Float and back restores the Int slider rather than the Float one. Switch and VNEnum each belong to a single kind, so one field for each is enough. Dictionary needs System.Collections.Generic, which I add to the usings.

I considered the other obvious route, which is to skip the rebuild whenever the same kind is set again and so stop the reset. That would change the documented behaviour for every caller, including the field table that probably re-sets SelectItem. It also does nothing for the switch-away-and-back case, which is the real annoyance. Keying the feature on a change of kind fixes what is missing without touching the reset.

At the top of the setter I compare the old _SelectItem with the new value before SetProperty overwrites it. If the flag is on and the kind really changes, a private helper records whatever Slider, Switch and VNEnum currently hold, storing only the non-null ones. The slider is keyed under the kind being left. Then the three existing branches each gain a middle case. For a slider kind, if the kind changed and a slider is stored for the new kind, that object is reused. For Enum, a stored collection is reused. For Switch, a stored switch is reused. In every other case the original default-building code runs untouched, so the slider defaults and their comment remain true.

The restore checks do not test the flag, because the stores are only ever filled while the flag is on. Setting the flag to false also clears them through a public ClearRememberedSettings method. That method is useful on its own, for example when the surrounding field is reset. It leaves the current Slider, Switch and VNEnum as they are and only empties the stores.

Here is an example. With the flag on, choose Int; the slider starts with min -100 and max 100. The user raises the maximum to 500 and then chooses Enum. Today Slider becomes null and the tuned object is lost. Now it is first stored under Int, then Slider becomes null and VNEnum becomes a new empty collection, exactly as before. Choosing Int again today yields a slider with max 100. With the new lines it yields the same object with max 500, and VNEnum is set back to null, with the Enum collection already kept. Choosing Int once more while Int is current still produces a fresh slider with max 100, because the kind did not change.

A second example is a Switch set to On 5 and Off 2, switched to UInt and back. Today the result is On 1 and Off 0. With the flag on it is the original object with On 5 and Off 2. With the flag off it is On 1 and Off 0, exactly as now.

Restored objects are the same references, not copies. Further edits therefore land in the live object, and the next switch away stores them again, overwriting the earlier entry for that kind. Same-kind reassignment can leave a stale entry in the dictionary for the current kind. It never matters, because that entry is overwritten on the next real switch before anything reads it. A kind with no settings, such as Checkbox, stores nothing and so cannot wipe out entries kept from earlier kinds. Deserialization is unaffected. Json.NET sets SelectItem before Slider, Switch and VNEnum, the flag is false on a new object, and so the order described in the comment still holds.

CtrlChangedEvent still fires last, after all three objects hold their final values, so a handler sees either restored or freshly built settings in a finished state. The handler that rechecks byte order probably only reads the kind and the settings, so handing back an older slider should need no change there. The header comment and the setter comment both get a sentence each. The setter comment now says the same-kind reset applies whether or not the flag is on, and that only a change of kind stores or restores anything.

A test should pin down several things. With the flag off, switching Int, then Enum, then Int yields a slider with SliderMin -100 and the default maximum. With the flag on, the same sequence yields the identical slider instance. Int, then Float, then Int returns the Int slider and not one with tick 0.1. Reassigning the current kind yields a new default object even with the flag on. Clearing the flag makes a later switch back produce defaults. The serialized JSON contains no key for the flag.

Nothing else in the file needs to change. OptSelectArray and Name are independent of the kind, and the property setters for Slider, Switch and VNEnum still go through SetProperty. A restored object therefore raises PropertyChanged just like a freshly built one, and bound views refresh the same way.

@@ -3,9 +3,12 @@
  * rebuilds Slider, VNEnum and Switch so that only the object for the chosen kind is non-null, then
  * raises CtrlChangedEvent; HexFieldContentL2 listens to this to recheck byte order. OptSelectArray
  * is left out of JSON, while Name, SelectItem, Slider, Switch and VNEnum are written.
+ * With RememberSettings turned on, the settings of a kind that is left are kept in memory and
+ * handed back when that kind is chosen again; they are never written to JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace publicType
 {
@@ -35,6 +38,41 @@
 
         }
 
+        private bool _RememberSettings;
+
+        /// <summary>
+        /// When true, switching SelectItem to a different kind keeps the Slider, Switch or VNEnum
+        /// of the kind being left, and switching back to that kind hands the kept object back
+        /// instead of fresh defaults. Off by default; turning it off forgets everything kept.
+        /// Not saved to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool RememberSettings
+        {
+            get => _RememberSettings;
+            set
+            {
+                this.SetProperty(ref _RememberSettings, value, CreatePropertyChangedAction());
+                if (!value)
+                    ClearRememberedSettings();
+            }
+        }
+
+        private readonly Dictionary<CreateControlTypeDef, ControlSliderSetL4> _RememberedSliders = new Dictionary<CreateControlTypeDef, ControlSliderSetL4>();
+        private ControlSwitchSetL4 _RememberedSwitch;
+        private NotifyingCollection<ValueNameClass> _RememberedVNEnum;
+
+        /// <summary>
+        /// Forgets every kept setting, so each kind chosen next starts again from its defaults.
+        /// The current Slider, Switch and VNEnum are left as they are.
+        /// </summary>
+        public void ClearRememberedSettings()
+        {
+            _RememberedSliders.Clear();
+            _RememberedSwitch = null;
+            _RememberedVNEnum = null;
+        }
+
         public delegate void SelectItemChangedHandle();
         /// <summary>
         /// Raised at the end of every SelectItem assignment, after Slider, VNEnum and Switch
@@ -50,12 +88,20 @@
             {
                 // Everything after SetProperty runs even when the same item is set again, so
                 // reassigning the current choice replaces Slider, VNEnum and Switch with fresh
-                // defaults and discards edits made to them. Anything restoring these settings must
-                // set SelectItem first.
+                // defaults and discards edits made to them, whether or not RememberSettings is on.
+                // Anything restoring these settings must set SelectItem first. Only a switch to a
+                // different kind keeps the outgoing settings and looks for kept ones to hand back.
+                bool kindChanged = _SelectItem != value;
+                if (_RememberSettings && kindChanged)
+                    RememberCurrentSettings(_SelectItem);
+                ControlSliderSetL4 rememberedSlider;
+
                 this.SetProperty(ref _SelectItem, value, CreatePropertyChangedAction());
 
                 if ((value != CreateControlTypeDef.Int) && (value != CreateControlTypeDef.UInt) && (value != CreateControlTypeDef.Float) && (value != CreateControlTypeDef.Double) && (value != CreateControlTypeDef.BCD))
                     Slider = null;
+                else if (kindChanged && _RememberedSliders.TryGetValue(value, out rememberedSlider))
+                    Slider = rememberedSlider;
                 else
                 {
                     // A new slider starts at 0 to 100 with step 1 and is then adjusted: Int spans
@@ -93,11 +139,15 @@
 
                 if (value != CreateControlTypeDef.Enum)
                     VNEnum = null;
+                else if (kindChanged && _RememberedVNEnum != null)
+                    VNEnum = _RememberedVNEnum;
                 else
                     VNEnum = new NotifyingCollection<ValueNameClass>();
 
                 if (value != CreateControlTypeDef.Switch)
                     Switch = null;
+                else if (kindChanged && _RememberedSwitch != null)
+                    Switch = _RememberedSwitch;
                 else
                 {
                     Switch = new ControlSwitchSetL4();
@@ -131,6 +181,20 @@
             set => this.SetProperty(ref _VNEnum, value, CreatePropertyChangedAction());
         }
 
+        /// <summary>
+        /// Keeps whatever settings objects the kind being left currently holds. Only non-null
+        /// objects are kept, so a kind that never had settings leaves earlier kept ones alone.
+        /// </summary>
+        private void RememberCurrentSettings(CreateControlTypeDef leavingItem)
+        {
+            if (Slider != null)
+                _RememberedSliders[leavingItem] = Slider;
+            if (Switch != null)
+                _RememberedSwitch = Switch;
+            if (VNEnum != null)
+                _RememberedVNEnum = VNEnum;
+        }
+
 
     }
 }
